The "where to find this piece" lookups miss real sources. The level lookup only reads a level's first two drop slots, so a piece in a third slot is never listed. A level with fewer than two slots throws. The challenge lookup only reads the first three entries of each mode, throws when a mode has fewer, and takes its lock state from the first match only. A mode can therefore show as locked while another matching entry is already open. The lookups should consider every drop slot and every challenge entry. The UI should also be able to get all sources of a piece in one call, levels first and then modes.

Today the piece source lookup is split across two methods. Getpiecelevel walks levelinfo and compares pieceindex with dropitem[0].dropid and then dropitem[1].dropid. Each matching level adds one gotoinfo whose curlv is the level's position, locked unless curgamelevel is at least that position. Getpiecechallenge runs four copies of the same loop over dtbdata, ffadata, surdata and tdmdata. Each copy uses the fixed bound i < 3, stops at the first matching entry and adds an entry with the codes -1, -2, -3 or -4. Lock state comes from that first match's challdata.openlevel.

Several problems come straight from those lines. The literal indices 0 and 1 mean a level's third or later drop slot is never checked. They also mean a level with only one slot throws on dropitem[1] whenever dropitem[0] does not match. The literal 3 in the challenge loops means any entry from the fourth on is invisible. It also means a mode list with one or two entries throws once the loop runs past its end without a match. The per-mode lock state is taken from the first matching entry even when a later matching entry is already open. Take two matching dtb entries with openlevels 8 and 2 and curgamelevel 5. The first is hit first, so the mode reports locked although the player can already play the second.

The wanted result is that every drop slot and every challenge entry counts. A mode counts as open when any challenge in it that drops the piece is open. On top of that, the UI should get levels and modes together in one list. The two methods already produce the same gotoinfo shape, and a screen showing sources almost certainly wants both.

For the level side I replace the two hard-coded comparisons with a loop over the level's whole dropitem collection. I stop at the first matching slot so a level still adds at most one entry, as it does now when both slots match. I iterate with foreach over var because the collection type of dropitem does not appear in these lines. foreach works the same over a List or an array, and I do not have to guess between Count and Length. A level with an empty dropitem is simply skipped instead of throwing.

One example: a level at position 4 has drop ids 7, 3 and 9. With pieceindex 9 and curgamelevel 5, the present code adds nothing for it. The new code adds curlv 4, islock false. With pieceindex 7, both versions add the same single entry.

For the challenge side I considered keeping the four loops and only swapping the bound 3 for each list's Count. That fixes the reach, but the open-if-any rule would have to be written four times, in four copies that already differ only in list name and code. The four list types are distinct and their shared challdata type is not named here. So I use a small private helper that takes the result list, pieceindex, the mode code, the entry count and two Func<int, int> accessors, one for the drop id and one for the openlevel. System is already imported, so Func needs no new using. Getpiecechallenge then becomes four calls to the helper in the same dtb, ffa, sur, tdm order, so the order of entries in the result does not change.

The helper remembers whether any entry matched and whether any matching entry is open. It breaks as soon as it finds an open match, since nothing later can change the result. If nothing matched it adds nothing, which is what the present loops do on a miss. If something matched it adds one entry with curlv set to the code and islock set to the inverse of the open flag.

A second example: dtbdata has five entries, the fifth drops piece 9 with openlevel 10, and curgamelevel is 12. Today dtb is not listed for piece 9. After the fix it is listed as curlv -1, islock false. If dtbdata has only two entries and neither drops the piece, today the loop throws on index 2. After the fix it returns without a dtb entry.

I also build a fresh gotoinfo for each entry in both methods instead of reusing one tempinfo across the loop. The reuse is only correct if gotoinfo is a value type, which it probably is since the present code depends on it. If it were a class, every element would be the same object carrying the last values. A fresh instance per entry gives the same result for a struct and the right result for a class, so it costs nothing.

For the one-call feature I add Getpiecesource(pieceindex). It takes the list from Getpiecelevel and appends the list from Getpiecechallenge, so level entries come first in level order and then the mode entries with their negative codes. Callers tell the two kinds apart by the sign of curlv, as they already must when they read Getpiecechallenge. The name matters because UI code has to call it. Getpiecelevel and Getpiecechallenge stay public with unchanged signatures, so existing callers keep working.

Behaviour a caller can notice changes only where the old code was wrong or threw. A level now appears when a later slot matches. A mode now appears when a later entry matches. A mode can now report open when its first matching entry is locked but another is open. Short slot lists and short mode lists no longer throw. For data where every level has exactly two slots and every mode has exactly three entries with at most one match, each result is identical to today's.

The comments need to follow. The file header says the piece lookups scan level and challenge drop ids. I widen that to every drop slot and every challenge entry, and mention the joined lookup. The Getpiecelevel summary claimed only the first or second slot counts and that every level needs two entries. Both stop being true. The Getpiecechallenge summary said only the first three entries are checked and that the lock compares against that challenge's openlevel. I rewrite it to describe the any-open rule and keep the code table.

Tests should pin down a few cases. A match in a third drop slot is found. A level whose two slots both match yields one entry. A level with a single non-matching slot does not throw. A mode list shorter than three does not throw and a fourth entry is found. A mode with a locked first match and an open later match reports open. A mode with no match adds nothing. Getpiecesource returns level entries before mode entries, in the order dtb, ffa, sur, tdm.

@@ -3,8 +3,9 @@
  * rewards) and derives player stats and piece drop sources from them. The stat methods take a
  * plane's equipped type indices from MenuPlayerprefs.instance and look up each item's current
  * upgrade level there. They then use that level to index per-level arrays in these tables.
- * SetGlobalWeapon copies the results into GlobalInf.CurPlayerAtt. The piece lookups scan level and
- * challenge drop ids and mark each source locked or open against the player's curgamelevel.
+ * SetGlobalWeapon copies the results into GlobalInf.CurPlayerAtt. The piece lookups scan every level
+ * drop slot and every challenge entry and mark each source locked or open against the player's
+ * curgamelevel, and Getpiecesource joins both lookups into one list.
  * join_level_star rewrites star ids into list positions in place.
  */
 using UnityEngine;
@@ -224,99 +225,50 @@
     }
 
     /// <summary>
-    /// Each level whose first or second drop slot matches pieceindex adds one entry, with curlv set
-    /// to the level's position. The level is open when curgamelevel is at least that position. For
-    /// example, curgamelevel 3 leaves level 5 locked. Every level must have at least two dropitem
-    /// entries.
+    /// Each level with any drop slot matching pieceindex adds one entry, with curlv set to the
+    /// level's position, even when several of its slots match. The level is open when curgamelevel
+    /// is at least that position. For example, curgamelevel 3 leaves level 5 locked. A level with
+    /// no drop slots is skipped.
     /// </summary>
     public List<gotoinfo> Getpiecelevel(int pieceindex)
     {
         List<gotoinfo> infolist = new List<gotoinfo>();
-        gotoinfo tempinfo = new gotoinfo();
         for (int i = 0; i < levelinfo.Count; i++)
         {
-            if (levelinfo[i].dropitem[0].dropid == pieceindex)
+            foreach (var drop in levelinfo[i].dropitem)
             {
-                tempinfo.curlv = i;
-                if (MenuPlayerprefs.instance.curgamelevel >= i)
-                    tempinfo.islock = false;
-                else 
-                    tempinfo.islock = true;
-                infolist.Add(tempinfo);
+                if (drop.dropid == pieceindex)
+                {
+                    gotoinfo tempinfo = new gotoinfo();
+                    tempinfo.curlv = i;
+                    if (MenuPlayerprefs.instance.curgamelevel >= i)
+                        tempinfo.islock = false;
+                    else
+                        tempinfo.islock = true;
+                    infolist.Add(tempinfo);
+                    break;
+                }
             }
-            else if (levelinfo[i].dropitem[1].dropid == pieceindex)
-            {
-                tempinfo.curlv = i;
-                if (MenuPlayerprefs.instance.curgamelevel >= i)
-                    tempinfo.islock = false;
-                else
-                    tempinfo.islock = true;
-                infolist.Add(tempinfo);
-            }
         }
         return infolist;
     }
     /// <summary>
-    /// Checks only the first three entries of each mode list and adds at most one entry per mode.
-    /// The curlv field carries a negative code instead of a level: -1 for dtb, -2 for ffa, -3 for
-    /// sur and -4 for tdm. Lock state compares curgamelevel with that challenge's openlevel.
+    /// Checks every entry of each mode list and adds at most one entry per mode, in the order dtb,
+    /// ffa, sur, tdm. The curlv field carries a negative code instead of a level: -1 for dtb, -2
+    /// for ffa, -3 for sur and -4 for tdm. The mode is open when curgamelevel reaches the openlevel
+    /// of at least one matching challenge, and locked otherwise.
     /// </summary>
     public List<gotoinfo> Getpiecechallenge(int pieceindex)
     {
         List<gotoinfo> infolist = new List<gotoinfo>();
-        gotoinfo tempinfo = new gotoinfo();        
-        for (int i = 0; i < 3; i++)
-        {
-            if (dtbdata[i].challdata.dropitem.dropid == pieceindex)
-            {
-                tempinfo.curlv = -1;
-                if (MenuPlayerprefs.instance.curgamelevel >= dtbdata[i].challdata.openlevel)
-                    tempinfo.islock = false;
-                else
-                    tempinfo.islock = true;
-                infolist.Add(tempinfo);
-                break;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (ffadata[i].challdata.dropitem.dropid == pieceindex)
-            {
-                tempinfo.curlv = -2;
-                if (MenuPlayerprefs.instance.curgamelevel >= ffadata[i].challdata.openlevel)
-                    tempinfo.islock = false;
-                else
-                    tempinfo.islock = true;
-                infolist.Add(tempinfo);
-                break;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (surdata[i].challdata.dropitem.dropid == pieceindex)
-            {
-                tempinfo.curlv = -3;
-                if (MenuPlayerprefs.instance.curgamelevel >= surdata[i].challdata.openlevel)
-                    tempinfo.islock = false;
-                else
-                    tempinfo.islock = true;
-                infolist.Add(tempinfo);
-                break;
-            }
-        }
-        for (int i = 0; i < 3; i++)
-        {
-            if (tdmdata[i].challdata.dropitem.dropid == pieceindex)
-            {
-                tempinfo.curlv = -4;
-                if (MenuPlayerprefs.instance.curgamelevel >= tdmdata[i].challdata.openlevel)
-                    tempinfo.islock = false;
-                else
-                    tempinfo.islock = true;
-                infolist.Add(tempinfo);
-                break;
-            }
-        }
+        AddChallengeSource(infolist, pieceindex, -1, dtbdata.Count,
+            i => dtbdata[i].challdata.dropitem.dropid, i => dtbdata[i].challdata.openlevel);
+        AddChallengeSource(infolist, pieceindex, -2, ffadata.Count,
+            i => ffadata[i].challdata.dropitem.dropid, i => ffadata[i].challdata.openlevel);
+        AddChallengeSource(infolist, pieceindex, -3, surdata.Count,
+            i => surdata[i].challdata.dropitem.dropid, i => surdata[i].challdata.openlevel);
+        AddChallengeSource(infolist, pieceindex, -4, tdmdata.Count,
+            i => tdmdata[i].challdata.dropitem.dropid, i => tdmdata[i].challdata.openlevel);
         return infolist;
     }
 
@@ -372,4 +324,46 @@
         return templist;
 
     }
+
+    /// <summary>
+    /// Scans count challenge entries of one mode and adds a single entry with curlv set to code
+    /// when any of them drops pieceindex. The entry is open when curgamelevel reaches the
+    /// openlevel of at least one matching challenge. Nothing is added when no entry matches.
+    /// </summary>
+    void AddChallengeSource(List<gotoinfo> infolist, int pieceindex, int code, int count,
+        Func<int, int> getdropid, Func<int, int> getopenlevel)
+    {
+        bool found = false;
+        bool isopen = false;
+        for (int i = 0; i < count; i++)
+        {
+            if (getdropid(i) == pieceindex)
+            {
+                found = true;
+                if (MenuPlayerprefs.instance.curgamelevel >= getopenlevel(i))
+                {
+                    isopen = true;
+                    break;
+                }
+            }
+        }
+        if (found)
+        {
+            gotoinfo tempinfo = new gotoinfo();
+            tempinfo.curlv = code;
+            tempinfo.islock = !isopen;
+            infolist.Add(tempinfo);
+        }
+    }
+
+    /// <summary>
+    /// Lists every source of a piece in one call: the level entries from Getpiecelevel first, in
+    /// level order, followed by the mode entries from Getpiecechallenge with their negative codes.
+    /// </summary>
+    public List<gotoinfo> Getpiecesource(int pieceindex)
+    {
+        List<gotoinfo> infolist = Getpiecelevel(pieceindex);
+        infolist.AddRange(Getpiecechallenge(pieceindex));
+        return infolist;
+    }
 }
